Both mapper base classes can only convert a complete DataTable. When a caller needs just some of its rows, or needs them in another order, for example the result of DataTable.Select or the child rows of a relation, it has to write its own loop around CreateObjectFromRow or copy the rows into a second table first. Please let both the plain and the parameterised mapper turn an already chosen set of rows into an array or a list, keeping the order given. Whole-table conversion must go on working exactly as it does now.

The mappers have one primitive, CreateObjectFromRow, and bulk conversions built on top of it. Those bulk conversions are tied to the table: the array version fills tAr[i] from dataTable.Rows[i], and the list version adds one object for each row of the table. The primitive itself does not care where a row comes from, so the restriction sits only in the convenience layer. Anyone holding a DataRow[] gets no help from it.

That matters because DataRow[] is the type ADO.NET hands out whenever rows are picked: DataTable.Select returns it, and so does DataRow.GetChildRows. Filtering after conversion is not a real substitute, since every unwanted row would still be mapped, and the filter could only look at what the resulting object exposes. Sorting has the same problem. Rows that are marked deleted but not yet accepted make it worse, because they are still in the table's Rows collection, while a plain Select leaves them out.

I want the smallest addition that closes this: GetArrayFromRows and GetListFromRows, both taking a DataRow[], on DataMapper and on ParamerizedDataMapper. The parameterised pair also takes the trailing params object[] and hands it to every CreateObjectFromRow call, just as the table versions do. The rest of the program builds DelegatedDataMapper instances for SalesArea and Group and a DelegatedParametrizedDataMapper for ArticleBase. These inherit the new methods, so their creation code needs no change.

The tempting alternative is to give the table methods a filter and a sort expression. On the parameterised mapper that would be dangerous. GetListFromTable already ends in params object[], so a call that passes two strings as mapping parameters would suddenly bind to an overload with two string arguments, and the strings would be taken as a filter and a sort order. Separate names avoid any such change in overload resolution. They also leave the choice of rows with the caller, which covers child rows as well as Select. I considered IEnumerable<DataRow> too, but the array matches what those framework calls return and gives a length to size the result with.

Take a table whose Id column holds 3, 1, 2 in that order, and a mapper that simply returns the Id. Today GetListFromTable on it gives 3, 1, 2, and there is no bulk call for anything less. With the new method, passing table.Select("Id > 1", "Id") to GetListFromRows gives 2, 3, and the row with Id 1 never reaches the mapper. GetArrayFromRows gives the same two values as an array of length 2. GetListFromTable on the same table still gives 3, 1, 2.

The edge cases follow from the simple loops. An empty DataRow[] gives an empty array or list, which is what Select returns when nothing matches. The same row passed twice is mapped twice, because I do no de-duplication. A null returned by the mapper is stored like any other result, and an exception from it ends the conversion. A null array fails with a NullReferenceException when its length is read, in line with how a null table fails today. I do not add a separate guard, so the two families behave alike.

I leave the table methods alone and do not route them through the new ones. A DataRowCollection is not an array, so sharing the loop would mean copying all the rows first, only to save a few short lines. The cost is a little repetition, but it follows the way the array and list versions already sit side by side, and it keeps whole-table conversion free of risk.

A test should pin the order and count for a filtered and sorted selection, through both the array and the list method. It should also check that an empty selection gives an empty result, not null. For the parameterised mapper it should record the parameters the delegate receives and confirm that every row gets the values passed in, and that calling without any gives an empty array.

@@ -52,6 +52,19 @@
 		}
 
 		/// <summary>
+		/// Метод конвертирует выбранные строки в массив определенных объектов.
+		/// </summary>
+		/// <param name="dataRows">Строки с данными, например результат DataTable.Select</param>
+		/// <returns>Массив объектов в порядке переданных строк</returns>
+		public T[] GetArrayFromRows(DataRow[] dataRows)
+		{
+			T[] tAr = new T[dataRows.Length];
+			for (int i = 0; i < dataRows.Length; i++)
+				tAr[i] = CreateObjectFromRow(dataRows[i]);
+			return tAr;
+		}
+
+		/// <summary>
 		/// Метод конвертирует таблицу данных в массив определенных объектов.
 		/// </summary>
 		/// <param name="dataTable">Tаблица с данными на основе которых следует создать
@@ -63,6 +76,19 @@
 			// and null handling match GetArrayFromTable.
 			List<T> list = new List<T>(dataTable.Rows.Count);
 			foreach (DataRow dataRow in dataTable.Rows)
+				list.Add(CreateObjectFromRow(dataRow));
+			return list;
+		}
+
+		/// <summary>
+		/// Метод конвертирует выбранные строки в список определенных объектов.
+		/// </summary>
+		/// <param name="dataRows">Строки с данными, например результат DataTable.Select</param>
+		/// <returns>Список объектов в порядке переданных строк</returns>
+		public List<T> GetListFromRows(DataRow[] dataRows)
+		{
+			List<T> list = new List<T>(dataRows.Length);
+			foreach (DataRow dataRow in dataRows)
 				list.Add(CreateObjectFromRow(dataRow));
 			return list;
 		}
@@ -118,6 +144,20 @@
 		}
 
 		/// <summary>
+		/// Метод конвертирует выбранные строки в массив определенных объектов.
+		/// </summary>
+		/// <param name="dataRows">Строки с данными, например результат DataTable.Select</param>
+		/// <param name="parameters">Параметры, которые передаются при создании каждого объекта</param>
+		/// <returns>Массив объектов в порядке переданных строк</returns>
+		public T[] GetArrayFromRows(DataRow[] dataRows, params object[] parameters)
+		{
+			T[] tAr = new T[dataRows.Length];
+			for (int i = 0; i < dataRows.Length; i++)
+				tAr[i] = CreateObjectFromRow(dataRows[i], parameters);
+			return tAr;
+		}
+
+		/// <summary>
 		/// Метод конвертирует таблицу данных в массив определенных объектов.
 		/// </summary>
 		/// <param name="dataTable">Tаблица с данными на основе которых следует создать
@@ -138,6 +178,20 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Метод конвертирует выбранные строки в список определенных объектов.
+		/// </summary>
+		/// <param name="dataRows">Строки с данными, например результат DataTable.Select</param>
+		/// <param name="parameters">Параметры, которые передаются при создании каждого объекта</param>
+		/// <returns>Список объектов в порядке переданных строк</returns>
+		public List<T> GetListFromRows(DataRow[] dataRows, params object[] parameters)
+		{
+			List<T> list = new List<T>(dataRows.Length);
+			foreach (DataRow dataRow in dataRows)
+				list.Add(CreateObjectFromRow(dataRow, parameters));
+			return list;
+		}
+
 		#endregion
 	}
 
